Some calls in this proxy send arguments that cannot mean anything: EshopCompanyRegister with a blank company name or an empty password, DZTConfig with null data, GetDZTConfig with a blank eShopID, and SaveAutoUpdate switched on with a negative hour. Each costs a request, and the caller never learns which argument was wrong. These calls should fail at once with an argument exception naming the parameter, before anything is sent, and identically in the handler and direct forms. Valid calls must send the same keys and values as today. A blank branchID, and a negative hour while auto update is off, stay accepted.

The methods concerned are thin: each puts its parameters into a HashObject under fixed keys and hands the map to Invoke. Nothing looks at the values on the way. A blank company name, a null settings object or a negative hour is therefore packed and sent exactly like a good value, and whatever goes wrong afterwards goes wrong far from the code that supplied it.

Take EshopCompanyRegister with an empty cpmpanyName and "abc" as the password. Under the present lines the map holds an empty string under cpmpanyName and "abc" under password, and the request goes out. The service probably rejects it, but that has to be checked on its side, and in any case the proxy gives no hint. With the check in place the same call throws an ArgumentException whose ParamName is cpmpanyName, and Invoke is never reached. With "Shop" and "abc" the map is the same two keys with the same two values as now.

The paired overloads decide the shape of the solution. The header comment already warns that both forms of a pair build the same map and must be changed together. Putting checks into each body would add a second thing to keep in step, and a check forgotten in one form would make the two disagree about what is valid. I prefer one private method per affected pair that checks the arguments and then returns the map. Both overloads pass its result to Invoke, so neither can skip the check. The methods return HashObject, the very type passed today, so the choice of Invoke overload does not shift.

That makes the header's last sentence wrong for three of the pairs, so it has to be rewritten. It should say which pairs share a method, that ImportKtypeandEtype still needs its keys changed in both forms, and that a bad argument raises an exception before sending. I leave that operation's type argument alone, because I have no ground for saying that an empty type is a mistake rather than a way of asking for everything.

The two text arguments of registration deserve different tests. A company name made only of spaces names no company, so I treat it as blank by trimming before measuring the length. A password is different: spaces can be meaningful characters in it, and the proxy has no business judging its content. Only null or the empty string is refused there. Neither value is altered on its way into the map; the trimmed text is used for the test only, so a name with a trailing space is still sent with that space.

For GetDZTConfig only eShopID is checked. It says whose settings are wanted, and a blank one identifies no shop. It is tempting to treat branchID the same way since it sits right beside it, but a shop without a branch is plausible, and refusing a blank there could break a call that is right today. For DZTConfig the only clearly unusable input is null, which gets an ArgumentNullException. An object with no entries may be odd, but what it must contain is for the service to decide.

SaveAutoUpdate needs the most care. The hour could be a time of day or an interval, and these lines do not settle which. A limit of 23 would be right for one reading and might refuse a valid 24 or 48 under the other. A negative number is wrong under both, so that is the bound I use, and zero stays allowed. The check also depends on isEnabled: someone switching the feature off may well leave the hour unset, and blocking that save would be worse than the problem being solved.

In values, isEnabled true with hour -1 puts -1 into the map today and sends it; afterwards it throws an ArgumentOutOfRangeException that carries the name hour and the value -1. With isEnabled false and hour -1, or isEnabled true and hour 0, the condition is false and the same eight keys go out in the same order as before.

What callers will notice is the timing and the form of the failure. In the handler forms the exception is raised synchronously from the call and onSuccess is not invoked for it, so code that relied on the service's own reply for a blank field now meets an exception instead. ApplyAppFromWebShopAction takes this proxy as its type argument; no public signature changes, so it still compiles. Whether it validates its form before registering is still worth checking. All the exceptions derive from ArgumentException, so a single catch is enough.

Tests should pin both forms of each pair: a null, an empty and a spaces-only company name, a null and an empty password, null data, and a blank eShopID, each with the expected ParamName and no request made. On the accepting side they should cover a password of spaces, a blank branchID, and the disabled save with a negative hour. One valid call per operation should compare the keys and values in the map, since that is what the service depends on.

@@ -1,8 +1,11 @@
 /*
  * Proxy for ApplyAppFromWebShopService in which six operations come in pairs: one overload passes
  * its result to a WebServiceSucceedEventHandler, the other takes no handler and returns the value
- * from Invoke directly. SaveAutoUpdate is the only call offered in handler form alone. Both forms
- * of a pair build the same argument map, so a key change must be made in both.
+ * from Invoke directly. SaveAutoUpdate is the only call offered in handler form alone. The two
+ * forms of EshopCompanyRegister, DZTConfig and GetDZTConfig share one private method that checks
+ * the arguments and builds the map; ImportKtypeandEtype builds its map in each form, so a key
+ * change there must be made in both. Where a call checks its arguments, a bad one raises an
+ * ArgumentException before anything is sent.
  */
 namespace CarpaServer.WebShop.Proxy { 
 	using global::System;
@@ -32,11 +35,22 @@
 		/// unchanged, but editing the key string changes it.
 		/// </summary>
 		public void EshopCompanyRegister(string cpmpanyName, string password, WebServiceSucceedEventHandler<string> onSuccess) {
-			base.Invoke<string>("EshopCompanyRegister", new HashObject(new string[] { "cpmpanyName", "password" }, new object[] { cpmpanyName, password }), onSuccess);
+			base.Invoke<string>("EshopCompanyRegister", BuildRegisterArguments(cpmpanyName, password), onSuccess);
 		}
 
 		public string EshopCompanyRegister(string cpmpanyName, string password) {
-			return base.Invoke<string>("EshopCompanyRegister", new HashObject(new string[] { "cpmpanyName", "password" }, new object[] { cpmpanyName, password }));
+			return base.Invoke<string>("EshopCompanyRegister", BuildRegisterArguments(cpmpanyName, password));
+		}
+
+		/// <summary>
+		/// A password of spaces is let through; only a missing one is refused.
+		/// </summary>
+		private static HashObject BuildRegisterArguments(string cpmpanyName, string password) {
+			RequireText(cpmpanyName, "cpmpanyName");
+			if (string.IsNullOrEmpty(password)) {
+				throw new ArgumentException("The value must not be empty.", "password");
+			}
+			return new HashObject(new string[] { "cpmpanyName", "password" }, new object[] { cpmpanyName, password });
 		}
 
 		public void GetEshopLogistics(WebServiceSucceedEventHandler<string> onSuccess) {
@@ -56,7 +70,7 @@
 		}
 
 		public void DZTConfig(IHashObject data, WebServiceSucceedEventHandler<string> onSuccess) {
-			base.Invoke<string>("DZTConfig", new HashObject(new string[] { "data" }, new object[] { data }), onSuccess);
+			base.Invoke<string>("DZTConfig", BuildDZTConfigArguments(data), onSuccess);
 		}
 
 		/// <summary>
@@ -64,25 +78,50 @@
 		/// returned.
 		/// </summary>
 		public string DZTConfig(IHashObject data) {
-			return base.Invoke<string>("DZTConfig", new HashObject(new string[] { "data" }, new object[] { data }));
+			return base.Invoke<string>("DZTConfig", BuildDZTConfigArguments(data));
+		}
+
+		private static HashObject BuildDZTConfigArguments(IHashObject data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			return new HashObject(new string[] { "data" }, new object[] { data });
 		}
 
 		public void GetDZTConfig(string eShopID, string branchID, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-			base.Invoke<IHashObject>("GetDZTConfig", new HashObject(new string[] { "eShopID", "branchID" }, new object[] { eShopID, branchID }), onSuccess);
+			base.Invoke<IHashObject>("GetDZTConfig", BuildGetDZTConfigArguments(eShopID, branchID), onSuccess);
 		}
 
 		/// <summary>
 		/// Takes two id strings and returns the IHashObject from Invoke.
 		/// </summary>
 		public IHashObject GetDZTConfig(string eShopID, string branchID) {
-			return base.Invoke<IHashObject>("GetDZTConfig", new HashObject(new string[] { "eShopID", "branchID" }, new object[] { eShopID, branchID }));
+			return base.Invoke<IHashObject>("GetDZTConfig", BuildGetDZTConfigArguments(eShopID, branchID));
+		}
+
+		/// <summary>
+		/// Only eShopID is required; a blank branchID is sent as it stands.
+		/// </summary>
+		private static HashObject BuildGetDZTConfigArguments(string eShopID, string branchID) {
+			RequireText(eShopID, "eShopID");
+			return new HashObject(new string[] { "eShopID", "branchID" }, new object[] { eShopID, branchID });
+		}
+
+		private static void RequireText(string value, string paramName) {
+			if (value == null || value.Trim().Length == 0) {
+				throw new ArgumentException("The value must not be blank.", paramName);
+			}
 		}
 
 		/// <summary>
 		/// Eight settings go in one map: six bools, an int hour and a ktypeid string, each key
-		/// aligned by index with its value.
+		/// aligned by index with its value. A negative hour is refused while isEnabled is true;
+		/// with isEnabled false the hour is sent unchecked.
 		/// </summary>
 		public void SaveAutoUpdate(bool isEnabled, int hour, bool isDownFreight, bool isUpdateQty, string ktypeid, bool isUpdateQtyZero, bool isOrderKtype, bool isUpdateCode, WebServiceSucceedEventHandler<string> onSuccess) {
+			if (isEnabled && hour < 0) {
+				throw new ArgumentOutOfRangeException("hour", hour, "The hour must not be negative when auto update is enabled.");
+			}
 			base.Invoke<string>("SaveAutoUpdate", new HashObject(new string[] { "isEnabled", "hour", "isDownFreight", "isUpdateQty", "ktypeid", "isUpdateQtyZero", "isOrderKtype", "isUpdateCode" }, new object[] { isEnabled, hour, isDownFreight, isUpdateQty, ktypeid, isUpdateQtyZero, isOrderKtype, isUpdateCode }), onSuccess);
 		}
 	}
